The asked-question lists per type and level can only grow or be wiped as a whole. When a single question should come back into rotation, for example after a wrong answer or when it is dropped from the question data, the only option is to clear the entire level. That loses every other id stored there.

Add a way to take one id out of a list. The remaining ids must keep their order, and the list must have no gaps. The keys already in saved games must keep their names and layout.

While doing this, keep every existing method behaving exactly as it does now.

Today the question part of this class stores each asked id under a key built from the type, a dash, the level, an underscore and an index. It also keeps a separate `_count` key per type and level. `setAskedQuestion` scans indices 0 to count−1 and appends only when the id is not found. `getAskedQuestion` runs the same scan and returns the id or the string "-1". `getAskedQuestions` reads every slot into a list. `clearQuestions` deletes every slot and then the count key. Nothing in between is possible: an id, once written, stays until the whole level is cleared.

That is a real gap for a quiz flow. The question flows append ids as questions are asked and clear whole levels when they run out. A question answered wrongly, or one that no longer exists in the parsed XML, cannot be returned to the pool on its own. Clearing the level to achieve that also forgets every other question the player has already seen at that level.

The natural place to close the gap is this class. It is the only code that knows the key layout.

While adding removal, I also want to stop spelling the key layout by hand in every method. The expression `type + "-" + level + "_count"` appears in all four list methods. The item key appears in five more places, sometimes written `type+ "-"` and sometimes `type + "-"`. A fifth method that writes, shifts and deletes items would add several more copies. A slip in any one of them would silently read or write a different key.

So I introduce two private helpers, one for the count key and one for the item key. I also add one private lookup that returns the index of an id or −1. Both `setAskedQuestion` and `getAskedQuestion` already perform exactly that scan, so they can share it.

The key strings must not change, because saved games rest on them. The helpers build the same concatenation as before. For Proverb at level 2 they still give Proverb-2_count and Proverb-2_0, since the enum value turns into its name in string concatenation just as it does today.

For the removal itself I considered two other shapes. The first is a tombstone: overwrite the slot with an empty string or a marker and leave the count alone. That would make `getAskedQuestions` hand the marker to the question flows as if it were an id. It would also let the list grow without bound, so every caller would have to learn to skip it.

The second is to store the whole list as one joined string. That would change the stored format and orphan existing saves.

Compaction avoids both problems. Every id after the removed one moves down one index, the last slot is deleted, and the count drops by one. The layout stays exactly the one the header comment describes: indices 0 to count−1, all filled, in the order they were asked.

Take Proverb at level 2 holding "a", "b" and "c", with Proverb-2_count at 3. Today the only way to forget "b" is `clearQuestions(Proverb, 2)`, which deletes Proverb-2_0, _1 and _2 along with the count, leaving nothing. With the new method, removing "b" looks it up at index 1. It copies "c" from Proverb-2_2 into Proverb-2_1, deletes Proverb-2_2 and writes 2 into the count. `getAskedQuestions` then returns "a" and "c" in that order. A later `setAskedQuestion` for "d" reads the count 2 and writes Proverb-2_2, exactly where an append belongs.

The edge cases follow from the bounds. If the id is not stored, the lookup gives −1, and the method returns false without touching anything. If the id is the last one, the shifting loop runs from index to count−2 and so does nothing, and only the last slot is deleted.

If it is the only id, the count falls to 0. I delete the count key in that case instead of writing 0, so the state matches what `clearQuestions` leaves behind. A list holding "a" alone therefore ends with neither Proverb-2_0 nor Proverb-2_count present. `getAskedQuestions` then returns an empty list and logs its usual "QuestionList Not Found: -1". Because `setAskedQuestion` never stores duplicates, one removal always removes the id completely.

The existing methods must behave identically for their callers. `setAskedQuestion` still logs "Question Exist: " plus the id and stores nothing when the id is present; otherwise it appends at index count and then raises the count. `getAskedQuestion` still returns the string "-1" when absent. When present, it reads the stored value, which equals the id, so it returns and logs the same text as before.

`getAskedQuestions` and `clearQuestions` keep their loops and only use the helpers for the key strings. The ProverbQuestionFlow and SubjectQuestionFlow code calls these with levels 1 to 3 and the enum types, and it compiles and behaves as before. The mode, high-score and user-info methods are untouched.

The header comment currently says nothing about taking ids out again. I extend it to state that a single id can be removed and that later ids move down so the list keeps no gaps.

The comment in `setAskedQuestion` about the missing count reading as 0 remains true. I move its Proverb-2 example to the key helpers, where the key names are now built.

A test should pin down four things. First, the key names are unchanged, by reading Proverb-2_count and Proverb-2_0 directly after a set. Second, removing a middle id shifts later ids down and reduces the count by one. Third, removing the only id deletes the count key, just like a clear. Fourth, removing an unknown id returns false and leaves count and slots alone. A final check that an append after a removal lands at the new count index would guard the interaction with `setAskedQuestion`.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that keep game data in PlayerPrefs. Asked question ids form an indexed list per
  * question type and level: keys type-level_0, type-level_1 and so on hold ids, and
- * type-level_count holds how many there are, so each list method reads the count first. Other
- * members store the last mode per type, the challenge high score, and the user name and id.
+ * type-level_count holds how many there are, so each list method reads the count first. One id
+ * can also be taken out again: the ids after it move down one index, so the list keeps no gaps.
+ * Other members store the last mode per type, the challenge high score, and the user name and id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,43 +13,47 @@
 	#region Question DB
 	public enum QuestionType {Proverb,Subject1,Subject2,Subject3,Subject4,Subject5,Subject6};
 
-	public static void setAskedQuestion(QuestionType type, string id, int level){
-		// A missing count reads as 0, so the first id goes to index 0; for example Proverb at
-		// level 2 uses Proverb-2_count and Proverb-2_0.
-		int count = PlayerPrefs.GetInt (type + "-" + level + "_count");
-		bool foundFlag = false;
+	// Key names of one list; for example Proverb at level 2 gives Proverb-2_count and Proverb-2_0.
+	private static string countKey(QuestionType type, int level){
+		return type + "-" + level + "_count";
+	}
+
+	private static string itemKey(QuestionType type, int level, int index){
+		return type + "-" + level + "_" + index;
+	}
+
+	// Position of id in the list, or -1 when it is not stored.
+	private static int indexOfAskedQuestion(QuestionType type, string id, int level){
+		int count = PlayerPrefs.GetInt (countKey (type, level));
 		for (int i = 0; i < count; i++) {
-			string temp = PlayerPrefs.GetString (type+ "-" + level + "_" + i);
-			if (temp.Equals (id)) {
-				foundFlag = true;
-				Debug.Log ("Question Exist: " + id);
-				break;
+			if (PlayerPrefs.GetString (itemKey (type, level, i)).Equals (id)) {
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	public static void setAskedQuestion(QuestionType type, string id, int level){
+		if (indexOfAskedQuestion (type, id, level) >= 0) {
+			Debug.Log ("Question Exist: " + id);
+			return;
+		}
 		// Duplicates are skipped, so each id is stored once; a new id is written at index count
-		// before the count grows.
-		if (!foundFlag) {
-			PlayerPrefs.SetString (type+ "-" + level + "_" + count, id);
-			count++;
-			PlayerPrefs.SetInt (type+ "-" + level + "_count", count);
-		}
+		// before the count grows. A missing count reads as 0, so the first id goes to index 0.
+		int count = PlayerPrefs.GetInt (countKey (type, level));
+		PlayerPrefs.SetString (itemKey (type, level, count), id);
+		count++;
+		PlayerPrefs.SetInt (countKey (type, level), count);
 	}
 
 	public static string getAskedQuestion(QuestionType type, string id, int level){
 		// Returns the id itself when it is stored, otherwise the string -1.
 		string resultString = "-1";
-		int count = PlayerPrefs.GetInt (type + "-" + level + "_count");
-		bool foundFlag = false;
-		for (int i = 0; i < count; i++) {
-			string temp = PlayerPrefs.GetString (type + "-" + level + "_" + i);
-			if (temp.Equals (id)) {
-				foundFlag = true;
-				resultString = temp;
-				Debug.Log ("Question Found: " + temp);
-				break;
-			}
-		}
-		if (!foundFlag) {
+		int index = indexOfAskedQuestion (type, id, level);
+		if (index >= 0) {
+			resultString = PlayerPrefs.GetString (itemKey (type, level, index));
+			Debug.Log ("Question Found: " + resultString);
+		} else {
 			Debug.Log ("Question Not Found: -1");
 		}
 		return resultString;
@@ -57,10 +62,10 @@
     public static List<string> getAskedQuestions(QuestionType type, int level)
     {
         List<string> resultList = new List<string>();
-        int count = PlayerPrefs.GetInt(type + "-" + level + "_count");
+        int count = PlayerPrefs.GetInt(countKey(type, level));
         for (int i = 0; i < count; i++)
         {
-            string temp = PlayerPrefs.GetString(type + "-" + level + "_" + i);
+            string temp = PlayerPrefs.GetString(itemKey(type, level, i));
             resultList.Add(temp);
         }
         // An empty list, not null, is returned when nothing is stored.
@@ -73,13 +78,42 @@
 
     public static void clearQuestions(QuestionType type, int level)
     {
-        int count = PlayerPrefs.GetInt(type + "-" + level + "_count");
+        int count = PlayerPrefs.GetInt(countKey(type, level));
         for (int i = 0; i < count; i++)
         {
-            PlayerPrefs.DeleteKey(type + "-" + level + "_" + i);
+            PlayerPrefs.DeleteKey(itemKey(type, level, i));
         }
         // Removing the count makes later reads see 0, so the list starts over at index 0.
-        PlayerPrefs.DeleteKey(type + "-" + level + "_count");
+        PlayerPrefs.DeleteKey(countKey(type, level));
+    }
+
+    public static bool removeAskedQuestion(QuestionType type, string id, int level)
+    {
+        // Returns false and changes nothing when id is not stored.
+        int index = indexOfAskedQuestion(type, id, level);
+        if (index < 0)
+        {
+            Debug.Log("Question Not Found: " + id);
+            return false;
+        }
+        int count = PlayerPrefs.GetInt(countKey(type, level));
+        // Every later id moves down one index, so the list keeps its order and has no gaps.
+        for (int i = index; i < count - 1; i++)
+        {
+            PlayerPrefs.SetString(itemKey(type, level, i), PlayerPrefs.GetString(itemKey(type, level, i + 1)));
+        }
+        PlayerPrefs.DeleteKey(itemKey(type, level, count - 1));
+        count--;
+        if (count == 0)
+        {
+            // Same state as after clearQuestions, so the next id goes to index 0 again.
+            PlayerPrefs.DeleteKey(countKey(type, level));
+        }
+        else
+        {
+            PlayerPrefs.SetInt(countKey(type, level), count);
+        }
+        return true;
     }
 
     public static void setLastQuestionMode(QuestionType type, int mode){
